When several cards go back to a deck, they all set off at the same moment and slide to the holder as one clump, with a single trail for the whole group. With more than one card it is hard to see how many are returning. Callers should be able to ask for an optional interval, in seconds, between one card and the next, so that the cards leave in turn and each has its own trail. If no interval is given, or it is zero or negative, the animation must stay as it is today.

The constructor takes the cards and the side, builds one sequence per card through CreateCardMove, and registers each of them into a single parallel player. Nothing in a card's sequence separates it from its neighbours: the first thing registered is already the turn step. So every card starts when the parallel player starts, and a caller has no means of asking for anything else. The number of cards returning is lost in the overlap, which is a pity for an effect whose whole purpose is to show cards going back.

The trail follows the same assumption. The loop compares each card with the first element of addCards and passes true only for that one. That is sensible while everything moves in one group, because one trail stands for all of it. Once cards leave at different times it stops being sensible: the first would fly with its trail and the rest would follow bare. The choice of who gets a trail therefore has to depend on whether the cards are spread out.

I add the interval as a trailing optional constructor parameter that defaults to zero. Existing two-argument calls, including any base call from a subclass, still compile and mean the same thing. A fixed interval would be simpler, but it would change the pace of every deck return in the game, and the right spacing probably depends on how many cards a given effect sends back. That is for the caller to know, not for this class.

For the spacing itself, I keep the parallel player and give each card's sequence a wait in front of its turn. The obvious alternative is to swap the parallel player for a sequential one, but then a card could only start once the previous one had been hidden, which is slow and rules out any overlap. Leading waits let the interval be shorter than one card's animation. The wait belongs before the turn and not between turn and move, so that a card stays still until it is its own moment to leave.

Take three cards A, B and C. Today all three begin turning at 0 seconds, and only A is built with makeCardEffect true. With the new code and no interval, startDelay remains 0 for each, no wait is registered, and the trail still goes to A alone, so the sequences hold exactly the steps they hold now. With an interval of 0.1, A starts at 0, B at 0.1 and C at about 0.2 seconds, and all three are built with makeCardEffect true.

Zero and negative values need a defined meaning. I treat anything not above zero as no stagger, and use that one decision for both the delay and the trail, so an interval of -0.1 cannot yield cards that leave together yet carry three trails. I also skip the wait entirely when the delay is zero instead of registering a wait of zero length, since even an empty wait might cost a frame and shift today's timing. A single card with an interval behaves as it does without one: no delay, one trail.

Two consequences are worth knowing. The whole effect now lasts longer by the interval times the number of cards after the first, so a caller returning many cards should pick a small value; I put that in the parameter's documentation and do not cap it silently. The holder position is still captured when the sequence is built, so a late card heads for where the holder was at construction, like the others. During recovery the constructor returns before registering anything, so the interval has no effect there.

A test should pin the default first: two arguments give no leading wait on any card and a trail for the first only. Then an interval of 0.1 with three cards should give no wait, 0.1 and about 0.2, with a trail for each, and a negative interval should match the default. One thing still has to be checked by eye: that the effect manager copes with several of these trails alive at once when the interval is short. The comments that say all cards move together and only the first has a trail also need to be qualified.

@@ -1,8 +1,10 @@
 /*
  * Animates cards returning to a deck. Each card turns to a fixed local rotation, slides to the
  * player's or opponent's card holder and is deactivated. The per-card sequences go into one
- * parallel player, so all cards move together. Only the first card also launches a trail effect
- * toward the holder. The side is stored in _isPlayer and read by the holder and rotation
+ * parallel player, so by default all cards move together and only the first card also launches a
+ * trail effect toward the holder. If the caller gives an interval, each card starts that much
+ * later than the one before it and launches its own trail.
+ * The side is stored in _isPlayer and read by the holder and rotation
  * properties, so it is set before any card sequence is built.
  */
 namespace Wizard.Battle.View.Vfx
@@ -37,7 +39,16 @@
         /// </summary>
         private bool _isPlayer;
 
-        public MoveToDeckVfx(IEnumerable<BattleCardBase> addCards, bool isPlayer)
+        /// <summary>
+        /// Builds the animation for all cards that return to one side's deck.
+        /// </summary>
+        /// <param name="addCards">Cards to animate, in the order in which they leave.</param>
+        /// <param name="isPlayer">True for the player's deck, false for the opponent's.</param>
+        /// <param name="cardInterval">
+        /// Seconds between the start of one card and the next. Zero or less moves all cards
+        /// together. The whole effect grows by this value for every card after the first.
+        /// </param>
+        public MoveToDeckVfx(IEnumerable<BattleCardBase> addCards, bool isPlayer, float cardInterval = 0f)
         {
             // During recovery the constructor returns before registering anything, so this player
             // has no steps.
@@ -50,11 +61,21 @@
 
             var playAddCardsNoWaitVfx = ParallelVfxPlayer.Create();
 
+            var isStaggered = cardInterval > 0f;
+            var startDelay = 0f;
+
             foreach (var card in addCards)
             {
-                // Each card is compared with index 0 of a fresh list of addCards. With three
-                // cards, only the first gets makeCardEffect true and plays the trail.
-                playAddCardsNoWaitVfx.Register(this.CreateCardMove(card, card == addCards.ToList()[0]));
+                // Cards that move together share one trail: each card is compared with index 0 of
+                // a fresh list of addCards, so only the first plays it. Staggered cards travel
+                // apart, so every one of them plays its own.
+                var makeCardEffect = isStaggered || card == addCards.ToList()[0];
+                playAddCardsNoWaitVfx.Register(this.CreateCardMove(card, makeCardEffect, startDelay));
+
+                if (isStaggered)
+                {
+                    startDelay += cardInterval;
+                }
             }
 
             this.Register(playAddCardsNoWaitVfx);
@@ -79,15 +100,22 @@
         }
 
         /// <summary>
-        /// Builds one card's steps in order: turn, optional trail, move, then stop and hide. The
-        /// holder position is captured once here, so the card heads to where the holder was when
-        /// the sequence was built.
+        /// Builds one card's steps in order: optional start delay, turn, optional trail, move, then
+        /// stop and hide. The holder position is captured once here, so the card heads to where the
+        /// holder was when the sequence was built.
         /// </summary>
-        private VfxBase CreateCardMove(BattleCardBase card, bool makeCardEffect)
+        private VfxBase CreateCardMove(BattleCardBase card, bool makeCardEffect, float startDelay)
         {
             var cardHolderPos = this.GetCardHolderPos;
 
             var sequence = SequentialVfxPlayer.Create();
+
+            // The card stays still until its turn to leave. Without a delay no wait is registered,
+            // so the turn is the first step.
+            if (startDelay > 0f)
+            {
+                sequence.Register(WaitVfx.Create(startDelay));
+            }
 
             var cardTransform = card.BattleCardView.GameObject.transform;
             sequence.Register(InstantVfx.Create(() =>
